The touch sender does not cope with more than one peer. Every peer-connected event starts another send loop, so with two peers each touch sample goes out twice every 0.1 s. Any single disconnect stops all sending, even while other peers are still connected. The status text shows only the latest event and never how many peers remain. The component should run one send loop for the whole session and keep it going until the last peer leaves. The status line should say how many peers, and which, are still connected.

Today `onPeerConnected` sets the status text and then calls `StartCoroutine( sendTouchesToPeer() )` unconditionally. Its own comment says so: each connect event starts a separate sending loop. `sendTouchesToPeer` runs while `GameKitManager.isConnected()` is true. Every 0.1 s it reads the first touch and, for a Moved touch right of x 185, sends the world position to `touchMovedToLocation`. Nothing stops a second loop from starting next to the first. On the other side, `onPeerDisconnect` calls `StopAllCoroutines()`, which ends every loop no matter which peer left. The component has no idea which peers it is serving.

Take two peers, A then B. A connects, one loop starts, and the text reads "Peer connected: A". B connects, a second loop starts, and both now send the same touch data every tick, so the receiver gets every position twice. Then B disconnects. `StopAllCoroutines` kills both loops, and the text reads "Peer disconnected: B". A is still connected but receives nothing more. Only a new connect event would revive sending.

The fix starts with a record of which peers are connected. I keep a `List<string>` of peer ids, which needs `System.Collections.Generic`. A connect adds the id unless it is already there, so a repeated event for the same peer does not count it twice. A disconnect removes it. Sending stops only when the list is empty. If a disconnect names a peer that was never recorded, `Remove` does nothing. If the list is then empty, sending still stops, as it does today.

Then there must be only one loop. I considered keeping only the `Coroutine` handle and treating null as "not running", with the loop clearing the handle when it ends. There is a trap here. Unity runs a coroutine synchronously up to its first yield. If `isConnected()` is already false when the loop starts, the coroutine runs to its end inside `StartCoroutine`. It clears the handle, and only then is the returned handle assigned. The field would then hold a finished routine, and every later connect would think a loop is running. To avoid that, I use a separate `isSending` flag. It is set true just before `StartCoroutine` and cleared by the loop itself when it leaves the while. I also keep the handle, because `StopCoroutine` needs it. Whenever `isSending` is still true after the start call, the routine has yielded and the handle is live.

Stopping goes through a small `stopSending` helper. It calls `StopCoroutine` only when `isSending` is true, then resets both fields. This replaces `StopAllCoroutines`. One difference is worth stating: a disconnect no longer stops unrelated coroutines on this component, only the send loop. Nothing in these lines starts any other coroutine, so this narrowing only matters for code added later. It is still the honest behaviour for a method about peers.

The loop can still end on its own when `GameKitManager.isConnected()` turns false. That means the session is gone, possibly without a disconnect event for every peer. When that happens, the loop clears the peer list as well as the flag and the handle. Then the next connect starts from a clean count and a fresh loop, instead of leaving stale ids that would keep the loop from ever being stopped. The loop condition itself stays tied to `isConnected()`, so the existing self-termination is unchanged.

There is one more lifecycle gap that the flag introduces. If the GameObject is deactivated, Unity stops its coroutines without running the loop's tail, so `isSending` would stay true forever and block every later loop. An `OnDisable` that calls `stopSending()` keeps the flag honest. Disabling just the component does not stop coroutines in Unity. Even so, stopping the sender there is reasonable, since a disabled component should not keep sending touches.

The status text keeps its current prefixes, "Peer connected: " and "Peer disconnected: " followed by the id. After the id it adds the peer count. When peers remain, that is " (N connected: a, b)", the ids joined with ", " in connect order. When none remain, it is " (no peers connected)". A caller that checks the text with an exact comparison will notice this. It is the visible part of the task, so I accept it. The picker-cancelled text stays as it is, since cancelling the picker does not change who is connected.

With the new lines, the same scenario runs like this. A connects: the list is [A], one loop starts, and the text is "Peer connected: A (1 connected: A)". B connects: the list is [A, B], no second loop starts, and the text is "Peer connected: B (2 connected: A, B)". Each Moved sample now goes out once per tick. B disconnects: the list is [A], the loop keeps running, and the text is "Peer disconnected: B (1 connected: A)". A disconnects: the list is empty, `stopSending` stops the loop, and the text is "Peer disconnected: A (no peers connected)".

Other comments need mending too. The header comment says a connect starts `sendTouchesToPeer`; that becomes the first connect, or the first connect after sending stopped. The two inline comments in the connect and disconnect handlers describe the old behaviour and must be rewritten. The wire format is untouched: `touchMovedToLocation`, the invariant "x,y" text and the `sendData` call all stay exactly as they are.

A test should cover several cases. Two connect events must produce a single running loop. Disconnecting one of two peers must leave sending active, and disconnecting the last one must stop it. A repeated connect for the same id must count once. After the loop ends on its own because `isConnected()` is false, a new connect must start sending again. The status strings for one, two and zero remaining peers should be checked exactly. `sendTouchesToPeer` is public, so a caller could still start it by hand. Such a loop would clear the shared flag when it ends. That is probably not used anywhere outside this class, but it should be kept in mind.

@@ -1,12 +1,14 @@
 /*
  * Links touch input to a GameKit peer session. Start attaches handlers to GameKitManager events;
- * several only log, while connect, disconnect and picker cancel also update guiTextField. A
- * connect starts sendTouchesToPeer, which samples the first touch and sends its world position as
+ * several only log, while connect, disconnect and picker cancel also update guiTextField. The
+ * first connect starts sendTouchesToPeer, which runs until the last connected peer leaves; it
+ * samples the first touch and sends its world position as
  * text naming touchMovedToLocation. touchMovedToLocation parses that text and moves someTransform
  * there.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Globalization;
 using UnityEngine;
 
@@ -15,6 +17,12 @@
 	public GUIText guiTextField;
 	public GUIText guiTextFieldTime;
 	public Transform someTransform;
+	
+	// Peers currently connected, in the order they connected. Sending goes on while any remain.
+	private List<string> connectedPeers = new List<string>();
+	// True while the single send loop runs; sendRoutine is its handle for stopping it.
+	private bool isSending = false;
+	private Coroutine sendRoutine;
 	
 	public void Start() {
 		GameKitManager.peerConnected += onPeerConnected;
@@ -46,19 +54,47 @@
 	}
 	
 	public void onPeerConnected( string peerId ) {
-		guiTextField.text = "Peer connected: " + peerId;
+		if( !connectedPeers.Contains( peerId ) )
+			connectedPeers.Add( peerId );
+		guiTextField.text = "Peer connected: " + peerId + peerCountSuffix();
 		Debug.Log( "PeerConnected event fired with peerId: " + peerId );
 		
-		// Each connect event starts a separate sending loop.
-		StartCoroutine( sendTouchesToPeer() );
+		// One loop serves every connected peer; further connects do not start another.
+		if( !isSending ) {
+			isSending = true;
+			sendRoutine = StartCoroutine( sendTouchesToPeer() );
+		}
 	}
 	
 	
 	public void onPeerDisconnect( string peerId ) {
-		guiTextField.text = "Peer disconnected: " + peerId;
+		connectedPeers.Remove( peerId );
+		guiTextField.text = "Peer disconnected: " + peerId + peerCountSuffix();
 		Debug.Log( "PeerDisconnected event fired with peerId: " + peerId );
-		// Stops the send loop, and any other coroutine on this component.
-		StopAllCoroutines();
+		// The send loop keeps running while other peers are still connected.
+		if( connectedPeers.Count == 0 )
+			stopSending();
+	}
+	
+	
+	public void OnDisable() {
+		// Deactivation stops coroutines without running the loop's end, so reset the state here.
+		stopSending();
+	}
+	
+	
+	private void stopSending() {
+		if( isSending && sendRoutine != null )
+			StopCoroutine( sendRoutine );
+		isSending = false;
+		sendRoutine = null;
+	}
+	
+	
+	private string peerCountSuffix() {
+		if( connectedPeers.Count == 0 )
+			return " (no peers connected)";
+		return " (" + connectedPeers.Count + " connected: " + string.Join( ", ", connectedPeers.ToArray() ) + ")";
 	}
 	
 	
@@ -104,6 +140,11 @@
 		}
 		
 		Debug.Log( "done sending touches due to lack of peers" );
+		// The session is gone: forget peers whose disconnect was not reported, and let the next
+		// connect start a new loop.
+		connectedPeers.Clear();
+		isSending = false;
+		sendRoutine = null;
 	}
 
 	public void touchMovedToLocation( string param ) {
